When a PVP battle is won, the result frame can be open before the reward data may be shown. While it waits, the reward area displays whatever its widgets already hold, so a player may take leftover or placeholder figures for the real reward. The frame should make the wait plain. Until the result is ready, the gold icon, gold amount and second product row should be out of sight, and the first product row's text should show dots that visibly move. When the result is ready, everything appears filled as today. A result that is ready at once should look no different.

InitResultUI has two outcomes. If StartIncrease is false, it calls StartWaitingResponse and returns, and a timer calls it again later. If the flag is true, it goes on to fill the reward widgets. The waiting branch touches nothing on screen. So from activation until the flag is set, the gold icon, the gold number and the product rows show whatever they held before, and nothing tells the player that those figures are not yet the answer.

What they held before is either the text and sprites saved in the prefab or, if the frame object is used again with the same root, probably the figures of the previous win. The second case is the worse one, because an old gold amount looks entirely believable. The summary on StartIncrease says that each activation waits for a fresh signal, so the wait is a normal part of this frame's life and deserves a look of its own.

I want two things during the wait: the figures gone and a sign that something is still coming. Hiding alone would leave a hole that looks like a broken panel. A row of dots in the description label of the first product row needs no new prefab work, no new sprite and no translated text. The timer already calls InitResultUI at a 1000 interval, so each call can move the dots one step on, and I need no second timer.

I consider hiding the whole Award node and decide against it. It may hold a title or background that should stay, and the label I use for the dots sits under it. Instead I name three nodes: Award/Gold_Icon, Award/Gold_Num and Award/pipe2. Award/pipe1 stays on, because its attack_txt2 label carries the dots. Blanking each label and sprite by hand would be the other way, but it needs more lookups and leaves the slider in an odd state.

Bringing the nodes back must not switch on something that was off for another reason. So I remember only the objects that this frame itself turned off, testing activeSelf first. That test also makes the hiding safe to repeat: on the second timer call the nodes are already off, so they are skipped and the list does not grow. Repeating it has a benefit too, since a root that only becomes available after the first call is still covered by the next one.

Order matters at the end of the wait. The nodes go back on before any value is set, so the IncreaseNumber component receives newGold on an active object, as it does now. If its SetNumberInfo starts a coroutine, an inactive object would refuse it, and I do not want to rest on that detail. It also means that if the later fill turns a widget off, my code does not turn it on again afterwards. Hiding happens neither in between nor after, and the reveal and the fill run in one call, so stale figures should not be drawn in the gap.

The dots overwrite real label text, so I keep the earlier text and put it back before the fill. ShowPvpStageProductInfo receives that label and probably always writes it, but if some stage type leaves it alone, the player should get what the label held before the wait and not a stray row of dots. The dot counter doubles as the marker: zero means no dots are up, so the text is saved only on the step away from zero and never picks up a dot string.

Take a win where the flag is false at activation and on the next two timer calls, then true on the third. Under the present lines the three waiting passes change nothing visible, so a gold label still reading 500 from an earlier win reads 500 throughout. Under the new lines the gold label is off from the first pass, and the description reads one dot, then two, then three. The pass that sees the flag restores the text, shows the nodes and fills them. A fourth waiting pass would go back to one dot.

Now take a win where the flag is already true at activation. The waiting branch is never entered, the list of hidden objects is empty and the counter is zero, so ending the wait neither activates an object nor writes to the label. The fill then proceeds exactly as it does at present. That matters because BattleData sets StartIncrease to true on its own schedule, and nothing in how it does so has to change. The frame factory also builds the frame by its type and ID, and the constructor stays as it is.

I leave the polling itself alone. It is tempting to stop the timer when the frame closes, but a late signal would then leave the flag true, and the next activation would take it for its own and show old data. Today's timer uses up such a signal, and I keep that. The consequence is that a waiting pass may run when the root is gone, so the new waiting code checks for a missing root before it looks for anything. Objects destroyed during the wait are skipped when the nodes are brought back.

The static flag keeps its name and meaning; I only extend its summary to say what the player sees until it is set. The header comment describes the timer loop and the fill, so it gains the hidden figures and the dots as well. The node paths and the dot limit go into named constants beside the timer IDs, which keeps the list of what disappears easy to adjust if the prefab gains another row.

A test should pin four things. With the flag false, the three nodes are inactive and the label holds one dot, and three further passes give two, three and one. With the flag then set, the nodes are active and hold the new figures. A node that was inactive beforehand is not activated by my code. With the flag true from the start, no node is toggled. The prefab also wants a check by eye, since an entry animation on one of these nodes would probably play at the reveal instead of at opening.

@@ -1,9 +1,10 @@
 /*
  * Result frame for a won PVP battle that waits for an outside signal before filling in rewards. On
  * activation, InitResultUI checks the static StartIncrease flag, and while the flag is false a
- * timer keeps calling InitResultUI back. Once other code sets the flag, the next call removes the
- * timer, clears the flag and fills the reward icon, the gold number and the stage product info
- * from BattleData.
+ * timer keeps calling InitResultUI back. During that wait the reward figures are hidden and a row
+ * of dots moves in their place. Once other code sets the flag, the next call removes the timer,
+ * clears the flag, brings the figures back and fills the reward icon, the gold number and the
+ * stage product info from BattleData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,30 @@
 	{
         /// <summary>
         /// Set elsewhere once the result may be shown. InitResultUI clears it after use, so each
-        /// activation waits for a fresh signal.
+        /// activation waits for a fresh signal. Until it is set, the player sees waiting dots instead
+        /// of the reward figures.
         /// </summary>
         public static bool StartIncrease = false;
 
         private int resultTimerId = -1;
 
         private int waitingTimerId = -1;
+
+        //等待回复时隐藏的奖励节点
+        private static readonly string[] WaitingHiddenPaths = { "Award/Gold_Icon", "Award/Gold_Num", "Award/pipe2" };
+
+        //等待回复时显示点号的Label
+        private const string WaitingDotsPath = "Award/pipe1/attack_txt2";
+
+        private const int MaxWaitingDots = 3;
+
+        // Only nodes that this frame turned off itself, so nothing else is turned on afterwards.
+        private readonly List<GameObject> hiddenNodes = new List<GameObject>();
+
+        // Number of dots on show; 0 means that no dots are shown.
+        private int waitingDots = 0;
+
+        private string textBeforeDots = "";
 
 		public PvpBattleWinResultFrame(int id)
 			: base(id)
@@ -78,6 +96,8 @@
             // method again.
             if (!StartIncrease)
             { 
+                // Runs on activation and on every timer call, so the dots move with the timer.
+                ShowWaitingState();
                 //检查等待回复
                 StartWaitingResponse();
                 //等待回复后调用此方法
@@ -94,6 +114,10 @@
                 return;
             }
             
+            // Done before the fill, so the components below are active when they get their values
+            // and anything the fill turns off stays off.
+            EndWaitingState(frameRoot);
+
             //显示Icon
             Transform tranIcon = this.GetRoot().transform.FindChild("Award/Gold_Icon");
             if (null != tranIcon)
@@ -125,6 +149,63 @@
             UICommonUtil.ShowPvpStageProductInfo(BattleData.GetInstance().stageData, sliderPipe2Percent, labelPipe1Desc, labelPipe2Desc, labelPipe2Icon1, labelPipe2Icon2, labelPipe2Percent);
         }
 
+        /// <summary>
+        /// Hides the reward figures and moves the waiting dots one step on. Safe to call repeatedly.
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            GameObject frameRoot = this.GetRoot();
+            if (null == frameRoot)
+            {
+                return;
+            }
+
+            foreach (string path in WaitingHiddenPaths)
+            {
+                Transform tranNode = frameRoot.transform.FindChild(path);
+                if (null != tranNode && tranNode.gameObject.activeSelf)
+                {
+                    tranNode.gameObject.SetActive(false);
+                    this.hiddenNodes.Add(tranNode.gameObject);
+                }
+            }
+
+            Transform tranDots = frameRoot.transform.FindChild(WaitingDotsPath);
+            if (null != tranDots)
+            {
+                UILabel labelDots = tranDots.GetComponent<UILabel>();
+                if (this.waitingDots == 0)
+                {
+                    this.textBeforeDots = labelDots.text;
+                }
+                this.waitingDots = this.waitingDots % MaxWaitingDots + 1;
+                labelDots.text = new string('.', this.waitingDots);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hidden reward figures again and puts back the text that the dots replaced.
+        /// </summary>
+        private void EndWaitingState(GameObject frameRoot)
+        {
+            foreach (GameObject node in this.hiddenNodes)
+            {
+                // A node may have been destroyed during the wait.
+                if (null != node)
+                {
+                    node.SetActive(true);
+                }
+            }
+            this.hiddenNodes.Clear();
+
+            Transform tranDots = frameRoot.transform.FindChild(WaitingDotsPath);
+            if (this.waitingDots > 0 && null != tranDots)
+            {
+                tranDots.GetComponent<UILabel>().text = this.textBeforeDots;
+            }
+            this.waitingDots = 0;
+        }
+
         private void StartWaitingResponse()
         { 
             //如果定时器已经开始则返回
